The netX component tests check one fixed example each. The connector page is only opened on board 2 with the second channel, the logger filter only ever sees one scanner, and the task mapping sorter gets a single input order. A component that answers with those constants, confuses two scanners, or sorts correctly only by luck of the input would still pass. The tests should cover other starting values, two neighbouring scanners side by side, several input orders for the same mappings, and bytes with a gap between them. Every existing check must stay.

The three tests share one weakness: each compares a component with a single example, and the expected values are the same literals that went in. The editor test starts from the text "2" and channels[1], then writes 5 and index 0. Nothing distinguishes an editor that reads its connector from one that happens to open with those numbers, and only the direction from the second channel to the first is exercised.

The logger test is narrower still. It asks one filter about two entries, both with CmpID 0x100A, with ErrorID 20003 and 10003. The first must pass and the second must not. A filter that compares ErrorID with the constant 20003 satisfies both asserts. Two things stay open: whether the instance of the scanner takes part in the decision, and whether CmpID is looked at.

The sorter test feeds four mappings in one order: parameter 2 at bit 0, then parameter 1 at bits 8, 20 and 0. The expected text is right for that list, but a sorter's result should not depend on how the list arrives. An implementation that merges only when the lower byte comes after the higher one, for instance, passes today and breaks on a list that is already sorted.

For the editor I turn the fact into a theory with four numbers: the starting board and channel, and the board and channel written afterwards. The first case is today's example, 2 and 1 going to 5 and 0, so nothing is lost. The second goes the other way, 5 and 0 to 2 and 1. I deliberately stay with 2 and 5, because those are the board numbers the control is already expected to accept, and I do not know its limits.

Concretely, in the second case the board mock starts at the text "5" and the enumeration value at channels[0]. The page must then show 5 and index 0, and after the controls change, the mocks must hold "2" and channels[1]. An editor that always opened at 2 and index 1 passes the present asserts and fails here on the first comparison. I also assert, between the two writes, that changing the board leaves the channel at its starting value, which catches controls wired to the wrong parameter.

For the logger I add a second scanner that differs only in its instance, 4 instead of 3, and keep both filters alive together. The existing pass value 20003 goes with instance 3, so I infer that 20004 belongs to instance 4. That is a reading of the numbers and still has to be confirmed by running the test. Each filter is asked about both entries, so the expected answers form a cross: own entry true, neighbour's entry false.

With one filter per scanner, a hard-coded 20003 fails at once, because the neighbour's filter would reject 20004 and accept 20003. Having both filters exist before any question is asked matters too. If the factory handed out one shared object whose instance is overwritten by the latest call, the first filter would answer for the second scanner, and the cross would show it.

Reusing the local uiInstance for the second scanner needs some care, since it goes into the setup as an out argument. Moq takes the values of out arguments when the setup is made, so assigning 4 afterwards does not alter what the first scanner reports. I prefer that to a separate helper, since the two scanners then stand in the same test and their only difference is easy to see.

The 10003 check stays. Beside it I add an entry with ErrorID 20003 but CmpID 0x100B. The test's name promises that only the scanner's own netX entries appear, so an entry of another component with the same error number should probably be hidden. If the filter turned out to ignore CmpID, this would be a real finding about the component and no reason to soften the test.

The sorter needs a lot of scenery before it can run: a connector, a provider, a master device and its registration. I keep that block where it is and make it the body of a helper, SortBelowNetXMaster, which takes the list and returns the descriptions in the format the assert already uses. The descriptions are read from the very list handed in, so the tests still require the sorter to change that list and not merely to produce a new one.

On top of that helper, the existing test becomes a theory over index orders. The order 0, 1, 2, 3 is today's input. The order 3, 1, 2, 0 is already sorted, 0, 2, 1, 3 is exactly the wrong way round, and 3, 2, 1, 0 reverses today's list. All four must give the same three lines: the 16-bit ARRAY[0..1] OF BYTE at 0, the single bit at 20, and the byte of parameter 2. Building the mappings inside the test matters, because the sorter rewrites them in place and shared objects would carry results from one case into the next.

A separate fact covers the limit of merging. Two bytes of parameter 1 at bits 16 and 0 leave bits 8 to 15 free, so an array over them would claim a byte that nobody mapped. I expect "1@0:8 BYTE" and "1@16:8 BYTE", sorted but not merged. The present data has one bit at 20 that stays apart, but that is no byte at all, so a sorter that joins any two bytes regardless of distance goes unnoticed. That the gap prevents merging is my inference from what a byte array means.

Running the sorter five times raises the question of CreateSystemInstances, which today is called at the start of the sorter test. I do not want to rely on it tolerating repetition, so it moves to the static constructor, directly after the plug-in assembly is loaded. It then still runs once for the class and still after the load. The price is that the other two tests now always run with the system instances present, which probably makes no difference to them.

Each sorter call also adds another master to TestDeviceManager.Devices, with the same project handle 4 but a new guid and new mock objects. Lookups by guid or by object therefore stay unambiguous. I leave the registration as it is, since clearing the collection could pull devices away from other tests, and the comment at the top now says that every sorter case registers its own master. What the tests should pin down in the end is that the outcome follows from the input: from the connector's values, the scanner's instance and the set of mappings.

@@ -3,9 +3,9 @@
  * editor factory, a logger page filter factory and a task mapping sorter. Parameter and Connector
  * build Moq doubles whose parameter set answers lookups from a dictionary keyed by the parameter
  * ids in the constants, so each test decides which ids exist and what text they hold. The editor
- * test drives the page's WinForms controls and then reads the values back from the same mocks. The
- * sorter test registers a master device in TestDeviceManager.Devices, which stays filled for later
- * tests in the process.
+ * test drives the page's WinForms controls and then reads the values back from the same mocks. Each
+ * sorter case registers a master device of its own in TestDeviceManager.Devices, which stays filled
+ * for later tests in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
       {
          // The host loads the plug-in assemblies of its installation.
          Assembly.Load("PELTELOR.ElreVia.DeviceEditorNetX");
+         // The sorter cases need the system instances; creating them here does it once for the
+         // class, however many cases there are.
+         ComponentManager.Singleton.CreateSystemInstances();
       }
 
       private static Mock<IParameter> Parameter(string stValue)
@@ -62,17 +65,23 @@
          return connector;
       }
 
-      [Fact]
-      public void NetXConnectorGetsTheNetXPageWhoseControlsWriteBoardAndChannelToTheConnector()
+      /// <summary>
+      /// The cases go through both channels in both directions, so neither the values shown at the
+      /// start nor the values written can be constants of the editor.
+      /// </summary>
+      [Theory]
+      [InlineData(2, 1, 5, 0)]
+      [InlineData(5, 0, 2, 1)]
+      public void NetXConnectorGetsTheNetXPageWhoseControlsWriteBoardAndChannelToTheConnector(int nBoard, int nChannel, int nNewBoard, int nNewChannel)
       {
          var factory = (IConnectorEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{5364A5B3-0300-433b-8602-946246847EF2}"));
-         var board = Parameter("2");
-         // Two enumeration values; the channel parameter starts at the second, so the combo box is
-         // expected to open at index 1.
+         var board = Parameter(nBoard.ToString());
+         // Two enumeration values; the channel parameter starts at the one with index nChannel, so
+         // the combo box is expected to open at that index.
          var channels = new[] { Mock.Of<IEnumerationValue>(v => v.VisibleName == "Channel 0"), Mock.Of<IEnumerationValue>(v => v.VisibleName == "Channel 1") };
          var channel = Parameter(null);
          channel.SetupGet(p => p.IsEnumeration).Returns(true);
-         channel.SetupProperty(p => p.EnumerationValue, channels[1]);
+         channel.SetupProperty(p => p.EnumerationValue, channels[nChannel]);
          // As<> adds IEnumerationDataElement to the same mock object, so code that casts the
          // channel parameter to that interface gets these two values as its list.
          channel.As<IEnumerationDataElement>().SetupGet(p => p.EnumerationValues).Returns(channels);
@@ -102,16 +111,18 @@
          // each name.
          var numBoard = (NumericUpDown)page.Control.Controls.Find("_numBoardNumber", true).Single();
          var comboChannel = (ComboBox)page.Control.Controls.Find("_comboChannelNumber", true).Single();
-         // The board text "2" shows as 2, and the channel's second enumeration value as index 1.
-         Assert.Equal(2, numBoard.Value);
-         Assert.Equal(1, comboChannel.SelectedIndex);
+         // The board text shows as its number, and the channel's enumeration value as its index.
+         Assert.Equal(nBoard, numBoard.Value);
+         Assert.Equal(nChannel, comboChannel.SelectedIndex);
 
          // Changing the controls, with no save call, must write through: the board's Value becomes
-         // the text "5" and the channel's EnumerationValue becomes the first value object itself.
-         numBoard.Value = 5;
-         comboChannel.SelectedIndex = 0;
-         Assert.Equal("5", board.Object.Value);
-         Assert.Same(channels[0], channel.Object.EnumerationValue);
+         // the new number as text, while the channel keeps its value until its own control changes;
+         // then its EnumerationValue becomes the selected value object itself.
+         numBoard.Value = nNewBoard;
+         Assert.Same(channels[nChannel], channel.Object.EnumerationValue);
+         comboChannel.SelectedIndex = nNewChannel;
+         Assert.Equal(nNewBoard.ToString(), board.Object.Value);
+         Assert.Same(channels[nNewChannel], channel.Object.EnumerationValue);
       }
 
       [Fact]
@@ -131,10 +142,25 @@
 
          Assert.Null(factory.CreateLoggerPageFilter(hidden.Object));
          ILoggerPageFilter filter = factory.CreateLoggerPageFilter(scanner.Object);
-         // The two entries share CmpID and differ only in ErrorID; only the first is expected to
-         // pass the filter.
-         Assert.True(filter.ShowLoggerEntry(Mock.Of<ILoggerEntries>(e => e.CmpID == 0x100A && e.ErrorID == 20003)));
+         // A second scanner that differs from the first only in its instance, 4 instead of 3. The
+         // first scanner's setup already holds its 3, so the variable can be used again.
+         var neighbour = Connector(new Dictionary<long, IParameter> { [NetXEnabled] = Parameter("TRUE").Object, [ShowLoggerPage] = Parameter("TRUE").Object });
+         neighbour.SetupGet(c => c.ModuleType).Returns(100);
+         uiInstance = 4;
+         neighbour.As<IIoProvider>().Setup(p => p.GetModuleAddress(out uiType, out uiInstance));
+         ILoggerPageFilter neighbourFilter = factory.CreateLoggerPageFilter(neighbour.Object);
+
+         // Both filters exist before either is asked; each is expected to pass the entry of its own
+         // scanner and to hide the entry of the other.
+         var entry = Mock.Of<ILoggerEntries>(e => e.CmpID == 0x100A && e.ErrorID == 20003);
+         var neighbourEntry = Mock.Of<ILoggerEntries>(e => e.CmpID == 0x100A && e.ErrorID == 20004);
+         Assert.True(filter.ShowLoggerEntry(entry));
+         Assert.False(filter.ShowLoggerEntry(neighbourEntry));
+         Assert.True(neighbourFilter.ShowLoggerEntry(neighbourEntry));
+         Assert.False(neighbourFilter.ShowLoggerEntry(entry));
+         // Each of these differs from the scanner's own entry in one value: ErrorID, then CmpID.
          Assert.False(filter.ShowLoggerEntry(Mock.Of<ILoggerEntries>(e => e.CmpID == 0x100A && e.ErrorID == 10003)));
+         Assert.False(filter.ShowLoggerEntry(Mock.Of<ILoggerEntries>(e => e.CmpID == 0x100B && e.ErrorID == 20003)));
       }
 
       /// <summary>
@@ -159,10 +185,12 @@
          public IDataElement DataElement => null;
       }
 
-      [Fact]
-      public void TaskMappingsBelowANetXMasterAreMergedIntoByteArraysAndSorted()
-      {
-         ComponentManager.Singleton.CreateSystemInstances();
+      /// <summary>
+      /// Registers a new netX master, lets the sorter work on the mappings of its provider and
+      /// describes each mapping left in the list as "parameter@offset:size type".
+      /// </summary>
+      private static IEnumerable<string> SortBelowNetXMaster(List<ITaskMapping> mappings)
+      {
          Guid masterGuid = Guid.NewGuid(), providerGuid = Guid.NewGuid();
          // The master's parent connector enables the optimisation 16#D: sort, bytes and more than bytes.
          var connector = Connector(new Dictionary<long, IParameter> { [NetXEnabled] = Parameter("TRUE").Object, [BoardNumber] = Parameter("0").Object, [ChannelNumber] = Parameter("0").Object, [Optimization] = Parameter("16#D").Object });
@@ -180,18 +208,44 @@
          // guid, or by the object, finds the master.
          master.SetupGet(d => d.MetaObject).Returns(Mock.Of<IMetaObject>(m => m.ProjectHandle == 4));
          TestDeviceManager.Devices.Add(Mock.Of<IDeviceManagerInfo>(i => i.IsDevice && i.Object == master.Object && i.ObjectGuid == masterGuid && i.ProjectHandle == 4));
-         // Parameter 1 has bytes at bits 0 and 8, given out of order, plus one bit at 20;
-         // parameter 2 has one byte at bit 0.
-         var mappings = new List<ITaskMapping> { new TaskMapping(2, 0, 8), new TaskMapping(1, 8, 8), new TaskMapping(1, 20, 1), new TaskMapping(1, 0, 8) };
          var taskmapList = new Dictionary<ITaskMappingInfo, List<ITaskMapping>> { [Mock.Of<ITaskMappingInfo>(i => i.IoProvider == provider.Object)] = mappings };
 
          var sorter = (ISortTaskMapFactory)ComponentManager.Singleton.CreateInstance(new Guid("{D634EE64-827B-4519-B48C-950A39D0CFDF}"));
          sorter.SortTaskMappings(master.Object, taskmapList, true, Guid.Empty);
+
+         // Read from the list the caller passed in: the sorter has to change that same object.
+         return mappings.Select(m => m.ParameterId + "@" + m.ParameterBitOffset + ":" + m.BitSize + " " + m.DataType);
+      }
+
+      /// <summary>
+      /// Each case gives the same four mappings in another order: mixed, already sorted, sorted
+      /// backwards, and the mixed order reversed.
+      /// </summary>
+      [Theory]
+      [InlineData(new[] { 0, 1, 2, 3 })]
+      [InlineData(new[] { 3, 1, 2, 0 })]
+      [InlineData(new[] { 0, 2, 1, 3 })]
+      [InlineData(new[] { 3, 2, 1, 0 })]
+      public void TaskMappingsBelowANetXMasterAreMergedIntoByteArraysAndSorted(int[] order)
+      {
+         // Parameter 1 has bytes at bits 0 and 8 plus one bit at 20; parameter 2 has one byte at
+         // bit 0. The sorter rewrites the mappings, so every case builds its own.
+         var all = new ITaskMapping[] { new TaskMapping(2, 0, 8), new TaskMapping(1, 8, 8), new TaskMapping(1, 20, 1), new TaskMapping(1, 0, 8) };
+         List<ITaskMapping> mappings = order.Select(i => all[i]).ToList();
 
          // Expected: parameter 1's bytes at 0 and 8 merge into one 16-bit ARRAY[0..1] OF BYTE at
          // offset 0, the single bit at 20 stays apart, and the entries are sorted by parameter id
          // then offset, the same list object shrinking from four entries to three.
-         Assert.Equal(new[] { "1@0:16 ARRAY[0..1] OF BYTE", "1@20:1 BYTE", "2@0:8 BYTE" }, mappings.Select(m => m.ParameterId + "@" + m.ParameterBitOffset + ":" + m.BitSize + " " + m.DataType));
+         Assert.Equal(new[] { "1@0:16 ARRAY[0..1] OF BYTE", "1@20:1 BYTE", "2@0:8 BYTE" }, SortBelowNetXMaster(mappings));
+      }
+
+      [Fact]
+      public void ByteTaskMappingsWithAGapBetweenThemAreSortedButNotMerged()
+      {
+         // Bits 8 to 15 are not mapped, so an array over both bytes would claim a byte too many.
+         var mappings = new List<ITaskMapping> { new TaskMapping(1, 16, 8), new TaskMapping(1, 0, 8) };
+
+         Assert.Equal(new[] { "1@0:8 BYTE", "1@16:8 BYTE" }, SortBelowNetXMaster(mappings));
       }
    }
 }
